Put and Get return null for success, but two outcomes are misreported. When a transfer moves 0 bytes, any error left from an earlier attempt or call is returned as if this one had failed, and Get also fetches the empty file again until its retries run out. When Get never obtains the semaphore, it stores no error, so a caller can be told that a file arrived when nothing was transferred. An empty file should count as a completed transfer in both directions, and a Get whose last attempt times out waiting should return a network error saying so.

Both methods hand back `_error`, so the value is only as good as the rules for setting and clearing it. The byte count `grc` uses -1 for "nothing finished" and 0 or more for a completed transfer. The finally blocks do not respect that split: they clear `_error` only when `grc > 0`, so a count of exactly 0 falls into the branch that counts a failed attempt. An empty file is a perfectly ordinary thing to transfer, and here it is neither success nor failure.

In Put, take an attempt where PutFile returns 0 while `_error` still holds a connection error. Today `grc > 0` is false, the counter drops by one, the loop ends because `grc` is no longer below 0, and the old connection error is returned for an upload that worked. With `grc >= 0` the same attempt sets `_error` to null and the caller sees success. The leftover error can also come from a previous call, since the field belongs to the instance. FileTransfer keeps its RebexFTPTransfer in a field of its own, so one instance probably serves many transfers.

Get has the same fault and adds another, because its loop test is `grc <= 0`. Suppose the counter is 2 when GetFile returns 0. The counter falls to 1 and the loop goes round, then to 0, then to -1, which means two further downloads of the same empty file before the loop stops. `_error` is untouched throughout, so the answer depends on what was there before. With the test at `grc < 0` and the clearing condition at `grc >= 0`, the first 0-byte result ends the loop and returns null.

The second problem is the semaphore timeout in Get. That path only writes a debug message. Take the last attempt, with the counter at 0, `grc` at -1 and `semaphoreResult` false: the check for `numOfTries < 0` is false, the else branch takes the counter to -1, and the loop ends. The retries-exceeded branch never gets its turn, because the decrement comes after the check and the loop never starts a pass with a negative counter. If `_error` was null on entry and every attempt timed out, Get reports success without having opened a connection.

One option is to copy Put's arrangement, where a timeout is counted inside the try block and finally then counts only attempts that held the semaphore. I prefer not to. If WaitOne itself threw on the first attempt, `semaphoreResult` would still be false and nothing would count that attempt, so Get could loop without end. Its plain else branch counts every unfinished attempt, and that is worth keeping. Instead I store an FTPNetworkError right where the timeout is detected, just as the catch clauses store theirs. The retries-exceeded branch in Get then has no purpose, and since it cannot be reached today, dropping it changes no result.

Storing the error on each timeout has one visible consequence. If Get first hits a connection error and its final attempt times out, it now returns the timeout error instead of the older one. I think that is right, since the field is described as the result of the last attempt. A timeout followed by a completed download still returns null, because finally clears the field.

I also considered setting `_error` to null at the start of each call. That would remove leftovers between calls, but an error from an earlier attempt within the same call would still survive a 0-byte success, and a Get made up of timeouts would return null every time. Correcting the conditions covers both cases, so a reset adds nothing. Several comments describe the present 0-byte behaviour and have to change with it.

A test should upload and download an empty file on an instance whose previous call failed, expect null from each, and check that the download happens once. Another should hold the semaphore through all of Get's attempts and expect a network error. That one is slow at the real timeout, so it probably needs a way to shorten the wait. A non-empty transfer after a failed attempt should still return null.

@@ -35,8 +35,9 @@
         private static Semaphore semaphoreObject = new Semaphore(1, 1);
         private ILogger _logger;
         /// <summary>
-        /// Result of the last attempt, returned by Put and Get. It is set to null only by an
-        /// attempt that moves more than 0 bytes, so until then it may still hold an earlier error.
+        /// Result of the last attempt, returned by Put and Get. An attempt that finishes its
+        /// transfer, even one of 0 bytes, sets it to null. A failed Get attempt always stores its
+        /// own error; a Put that times out on the semaphore does so only on the last attempt.
         /// </summary>
         private IFileTransferError _error;
 
@@ -266,7 +267,7 @@
                             _logger.Debug("[RebexFTPTransfer][Put] PuFile transfered {0} bytes.", grc);
                             // continue jumps to the loop test, but the using block disposes the
                             // client and finally runs first, releasing the semaphore and clearing
-                            // _error on a positive byte count.
+                            // _error, whatever the byte count.
                             continue;
                         }
                     }
@@ -311,16 +312,15 @@
                         _logger.Debug("[RebexFTPTransfer][Put] Retries exceeded file transfer FAILED. retry count {0}");
                         _error = new FTPNetworkError("[RebexFTPTransfer][Put] Retries exceeded file transfer FAILED.");
                     }
-                    else if (grc > 0)
-                    {
-                        // Success: any error stored by an earlier attempt is discarded.
+                    else if (grc >= 0)
+                    {
+                        // Success, also for an empty file: any error stored by an earlier attempt
+                        // or an earlier call is discarded.
                         _error = null;
                     }
                     else if (semaphoreResult)
                     {
-                        // Counts attempts that held the semaphore but moved no bytes; a 0-byte
-                        // transfer also lands here, and since the loop repeats only while grc is
-                        // below 0, it ends the call with _error unchanged.
+                        // Counts attempts that held the semaphore but did not finish a transfer.
                         --numOfTries;
                     }
                 }
@@ -385,6 +385,9 @@
                     // Unlike Put, this path does not decrement; the else branch in finally counts
                     // it.
                     _logger.Debug("[RebexFTPTransfer][Get]Semaphore Timeout exceeded going to retry {0} times", numOfTries);
+                    // Stored on every timeout, so that a call whose last attempt never got the
+                    // semaphore does not return null; a later successful attempt clears it.
+                    _error = new FTPNetworkError("[RebexFTPTransfer][Get] Semaphore timeout exceeded file transfer FAILED.");
                 }
                 catch (Rebex.Net.FtpException ftpEx)
                 {
@@ -410,25 +413,20 @@
                         semaphoreObject.Release();
                     }
 
-                    if (numOfTries < 0 && grc < 0)
-                    {
-                        _logger.Debug("[RebexFTPTransfer][Put] Retries exceeded file transfer FAILED. retry count {0}");
-                        _error = new FTPNetworkError("[RebexFTPTransfer][Put] Retries exceeded file transfer FAILED.");
-                    }
-                    else if (grc > 0)
-                    {
+                    if (grc >= 0)
+                    {
+                        // Success, also for an empty file, as in Put.
                         _error = null;
                     }
                     else
                     {
-                        // Counts every attempt that moved no bytes, whether from a semaphore
-                        // timeout, an exception or a 0-byte file; unlike Put, a 0-byte result is
-                        // retried because the loop test is grc <= 0.
+                        // Counts every attempt that did not finish a transfer, whether from a
+                        // semaphore timeout or an exception; _error already holds the reason.
                         --numOfTries;
                     }
                 }
             }
-            while ((grc <= 0) && (numOfTries >= 0));
+            while ((grc < 0) && (numOfTries >= 0));
 
             _logger.Debug(String.Format("[RebconFTPTransfer][Get] Completed GET request for {0} going to {1}", fileName, targetUri));
             return _error;
